The SEAK export can only be produced in UTF-8. The encoding is fixed when the writer is created, and the header line names UTF-8 a second time on its own. A recipient who needs a single-byte encoding, or UTF-8 without a byte order mark, cannot be served. We want whoever creates the writer to be able to choose the encoding, with or without supplying the collaborators themselves. The choice must cover the header line and the data lines alike, so that one file never mixes two encodings. Anyone who chooses nothing keeps getting UTF-8 exactly as today.

The encoding of a SEAK file is decided in two unrelated ways at present. Both constructors that take collaborators call SetzeEncoding(Encoding.UTF8), which governs the data lines according to the comment in SchreibeDateikopf. The header takes a separate route: SchreibeDateikopf hands Encoding.UTF8 directly to _DateiSchreiber.Schreibe. The two agree only because the same constant is written in each place. No constructor accepts an encoding, so a caller who needs something else has no proper way to ask for it.

The second route is what makes this more than a missing parameter. If I only let the constructors pass a different value to SetzeEncoding, the data lines would follow it and the header would stay UTF-8. The header is the first line of the file, so it probably also determines whether a byte order mark appears at the start. The choice therefore has to reach both places from a single value, and I keep it in a read-only field, _DateikopfEncoding, which the constructor fills with the same encoding it gives to SetzeEncoding.

I prefer constructors to a method that changes the encoding later. A setter could be called between the header and the first data line and would produce exactly the mixed file I want to rule out. An encoding parameter on SchreibeDateikopf would be worse still, because the caller would have to repeat the value correctly for the header, and the ISeakExportSchreiber interface would probably have to grow as well. With the value fixed at construction, SchreibeDateikopf keeps its signature and the interface can stay as it is.

The existing signatures all remain. The parameterless constructor still goes through the one with two collaborators, which now passes Encoding.UTF8 on to a variant with an encoding parameter; the one with six collaborators does the same. A further constructor takes only an encoding and wires up the usual SeakExportCsvWandler and SeakExportSatzErsteller. SeakExportMapper creates the writer without arguments, and so does a test in CsvExportTests, so both keep compiling and keep UTF-8. One thing still has to be checked: if some container builds this class by picking the longest constructor, it would now look for an Encoding. The default wiring in the parameterless constructor suggests that this is probably not how it is used.

Two inputs show the difference. With new SeakExportSchreiber(), SetzeEncoding receives Encoding.UTF8 and so does the header call, before and after. With Encoding.GetEncoding("iso-8859-1") there is no constructor to pass it to today; an "ü" in a data line is bound to the two bytes C3 BC. Under the new constructors both SetzeEncoding and Schreibe receive the Latin-1 encoding, and the same letter should come out as the single byte FC.

The byte order mark is the subtler case. Encoding.UTF8 carries the preamble EF BB BF, while new UTF8Encoding(false) has an empty one. Today the header is always written with the former, so a file without the mark cannot be requested. Afterwards the header call gets precisely the instance the caller supplied, and whether a mark appears depends on that instance and on how the file writer treats it. For that reason I pass the object through untouched instead of rebuilding it from a name or code page, which would lose this setting.

Tests should pin down the default first: a writer built with the six collaborators and a recording IDateiSchreiber must still see Encoding.UTF8 for the header. The same set-up with a different encoding, which is why that variant also gets the parameter, must see that very instance. A further case should write a header and a data line containing an umlaut in Latin-1 and compare the bytes, since only that proves both routes agree. The comment at the top of the class says the encoding is fixed to UTF-8, and the one beside the header call says UTF-8 is passed explicitly; both become false and need rewording.

@@ -1,6 +1,7 @@
 /*
  * Configures the generic CSV export writer for SEAK records, pairing the SEAK converter with
- * SeakExportSatzErsteller and fixing the encoding to UTF-8 in both injecting constructors. Its own
+ * SeakExportSatzErsteller. The encoding is UTF-8 unless the caller hands another one to a
+ * constructor, which sets it for the header line and the data lines alike. Its own
  * addition is SchreibeDateikopf, which writes a single quoted header line of twelve column names
  * to the base class's temporary export file. SeakExportMapper calls it right after
  * BereiteCsvExportVor and before any data line, so the header is the first line of the file.
@@ -14,6 +15,8 @@
 {
     public class SeakExportSchreiber : CsvExportSchreiberBasis<SeakExport, SeakExportCsv>, ISeakExportSchreiber
     {
+        private readonly Encoding _DateikopfEncoding;
+
         public SeakExportSchreiber()
             : this(new SeakExportCsvWandler(), new SeakExportSatzErsteller())
         {
@@ -21,19 +24,42 @@
             #endregion Codezeilen
         }
 
+        public SeakExportSchreiber(Encoding encoding)
+            : this(new SeakExportCsvWandler(), new SeakExportSatzErsteller(), encoding)
+        {
+            #region Codezeilen
+            #endregion Codezeilen
+        }
+
         public SeakExportSchreiber(ICsvWandler<SeakExport, SeakExportCsv> csvExportWandler, ICsvExportSatzErsteller<SeakExportCsv> csvExportSatzErsteller)
+            : this(csvExportWandler, csvExportSatzErsteller, Encoding.UTF8)
+        {
+            #region Codezeilen
+            #endregion Codezeilen
+        }
+
+        public SeakExportSchreiber(ICsvWandler<SeakExport, SeakExportCsv> csvExportWandler, ICsvExportSatzErsteller<SeakExportCsv> csvExportSatzErsteller, Encoding encoding)
             : base(csvExportWandler, csvExportSatzErsteller)
         {
             #region Codezeilen
-            SetzeEncoding(Encoding.UTF8);
+            _DateikopfEncoding = encoding;
+            SetzeEncoding(encoding);
             #endregion Codezeilen
         }
 
         public SeakExportSchreiber(ICsvWandler<SeakExport, SeakExportCsv> csvExportWandler, ICsvExportSatzErsteller<SeakExportCsv> csvExportSatzErsteller, global::Implementationen.IVerzeichnisBasisOperationen verzeichnisBasisOperationen, global::Implementationen.IDateiBasisOperationen dateiBasisOperationen, IDateiSchreiber dateiSchreiber, global::Implementationen.IDateiZipper dateiZipper)
+            : this(csvExportWandler, csvExportSatzErsteller, verzeichnisBasisOperationen, dateiBasisOperationen, dateiSchreiber, dateiZipper, Encoding.UTF8)
+        {
+            #region Codezeilen
+            #endregion Codezeilen
+        }
+
+        public SeakExportSchreiber(ICsvWandler<SeakExport, SeakExportCsv> csvExportWandler, ICsvExportSatzErsteller<SeakExportCsv> csvExportSatzErsteller, global::Implementationen.IVerzeichnisBasisOperationen verzeichnisBasisOperationen, global::Implementationen.IDateiBasisOperationen dateiBasisOperationen, IDateiSchreiber dateiSchreiber, global::Implementationen.IDateiZipper dateiZipper, Encoding encoding)
             : base(csvExportWandler, csvExportSatzErsteller, verzeichnisBasisOperationen, dateiBasisOperationen, dateiSchreiber, dateiZipper)
         {
             #region Codezeilen
-            SetzeEncoding(Encoding.UTF8);
+            _DateikopfEncoding = encoding;
+            SetzeEncoding(encoding);
             #endregion Codezeilen
         }
 
@@ -41,9 +67,9 @@
         {
             #region Codezeilen
             List<string> dateikopf = _ErstelleDateikopfFuer();
-            // Encoding is passed explicitly as UTF-8 here, the same as the encoding set for the
-            // data lines.
-            _DateiSchreiber.Schreibe(dateikopf, _TempExportdatei, Encoding.UTF8);
+            // The header uses the encoding that the constructor also set for the data lines, so
+            // the file never mixes two encodings.
+            _DateiSchreiber.Schreibe(dateikopf, _TempExportdatei, _DateikopfEncoding);
             #endregion
         }
 
